A DalDecimal takes its precision and scale from whatever value is assigned, so one parameter reports scale 1 for 12.5m and scale 2 for 12.50m, and neither follows the parameter's definition. Callers should optionally be able to state the precision and scale when creating the parameter, and to ask whether they were stated. Then every assigned value is rounded to that scale, one too large for the precision is refused without disturbing the parameter, and Precision and Scale report the definition even with no value. An impossible definition is refused at creation. Parameters created as today behave unchanged.

The Value setter wraps the incoming decimal with new SqlDecimal(value) and stores it as it comes. The comment above that line says it plainly: precision and scale come from the decimal itself, not from the parameter definition. That is a gap and not just a remark, because the only existing constructor takes a maxSize and a name, so a caller has nowhere to put the definition even when it is known.

The effect shows with two equal numbers. Assigning 12.5m gives a raw value with precision 3 and scale 1, while 12.50m gives precision 4 and scale 2. For a parameter defined as ten digits with two decimals, neither is right, and the type that travels with the parameter shifts with the way a caller happens to write a literal. Whatever binds these parameters probably passes that type on, so varying it is at best untidy and at worst gives the database a different parameter type from call to call.

The second half of the gap is null. Precision and Scale return straight from raw_value, and SqlDecimal throws for both when it is null. The definition is a property of the parameter and not of its current content, so a parameter that knows its definition should be able to answer those two questions before any value arrives.

I make this opt-in through a second constructor that takes the precision and scale as bytes after the two arguments that exist today. Changing the existing constructor, or deriving something from maxSize, would alter what current callers get, and nothing in these lines says that maxSize means a digit count. The new constructor chains to the old one, so the name, the size and the starting null state are still set in one place.

The definition needs only two byte fields. A precision of zero is never a legal definition, so zero can mean that nothing was declared, and a separate flag that could fall out of step is unnecessary. I expose the answer as HasDeclaration, because code that wants to read Precision on a null parameter has to know whether that read is safe.

The constructor checks the definition at once: precision must be from 1 to SqlDecimal.MaxPrecision, and scale must not exceed precision. SqlDecimal would reject a bad pair by itself at conversion time, but only at the first assignment of a real value, which may be far from the mistake. An ArgumentOutOfRangeException naming the wrong argument is more useful at the point of creation.

For the fitting itself I use SqlDecimal.ConvertToPrecScale, which belongs to the type this class already wraps. It rescales, rounds when digits are dropped, and throws when the result needs more digits than the precision allows. Using decimal.Round in the Value setter would cover only that one entrance and would not pad 12.5m out to two decimals. It would also do nothing about the precision, so the library call is the better base.

There are three ways for a caller to put a real value in: Value, Raw_value and BindValue. If only Value respected the definition, the same parameter would behave differently depending on the property used, which is the very inconsistency I want to remove. So one private helper, FitToDeclaration, serves all three. It hands the value back untouched when nothing is declared or when the value is null, which keeps undeclared parameters on their present path.

Order matters once an assignment can be refused. Raw_value and Value currently set isInitialized before they store anything, which is harmless while neither step can fail. With a definition in place, a refused value on a fresh parameter would leave it marked as initialized while still holding null, so an error the caller had caught would turn into an explicit null. I therefore fit first and touch the fields afterwards. A refused assignment leaves both the old value and the old state in place.

BindValue needs a little more care, because it accepts any object and its cast throws for anything that is not a SqlDecimal. I do not want to change what happens with null or with a wrong type, so I fit the value up front only when it really is a SqlDecimal and let the existing statements run as before. Null still marks the parameter as not initialized, and a wrong type still fails at the same cast.

Take a parameter declared with precision 10 and scale 2. Assigning 12.5m now stores 12.50 with precision 10 and scale 2, where the present code stores 12.5 with precision 3 and scale 1. Assigning 12.346m stores 12.35, where today all three decimals are kept. Rounding in silence could surprise someone who did not expect it, but it happens only after the caller has stated the scale, and refusing every extra digit would make computed amounts awkward to assign.

For the limit, take precision 6 and scale 2. The value 12345.678m rounds to 12345.68, which needs seven digits, so the assignment throws. The less obvious case is 9999.996m: it has four digits before the point and looks as if it fits, but it rounds up to 10000.00, which also needs seven. Because the precision check follows the rounding inside the conversion, that case is refused too.

One consequence deserves a comment in the Value getter. A wide definition such as precision 38 and scale 10 can hold numbers that System.Decimal cannot represent at that scale; 12345678901234567890m padded with ten decimals is one of them. Reading Value can then throw OverflowException, although Raw_value still holds the number. The same is already possible when a large SqlDecimal is assigned through Raw_value, so I document it and do not add a second conversion path. The comment in BinData that lists Precision and Scale as plain pass-throughs also has to be corrected, since that holds only for undeclared parameters now.

Tests should pin the two equal literals to the same precision and scale through each of the three setters, the rounding of 12.346m, and the refusal of 9999.996m with both the earlier value and the unset state intact. They should read Precision and Scale on a declared parameter that is still null, and check that an explicit null assigned to it remains null. The constructor needs cases for precision 0, precision 39 and a scale above the precision. Finally, a parameter made with the two-argument constructor should still report scale 1 for 12.5m and still throw when its precision is read while null.

@@ -15,6 +15,14 @@
 		private System.Data.SqlTypes.SqlDecimal raw_value;
 		private bool isInitialized;
 		/// <summary>
+		/// Precision from the parameter definition, or 0 when none was declared.
+		/// </summary>
+		private byte declaredPrecision;
+		/// <summary>
+		/// Scale from the parameter definition; only meaningful when a precision is declared.
+		/// </summary>
+		private byte declaredScale;
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DalDecimal"/> class.
 		/// </summary>
 		/// <param name="maxSize">Size of the max.</param>
@@ -26,6 +34,51 @@
             this.raw_value = SqlDecimal.Null;
 			isInitialized = false;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DalDecimal"/> class for a parameter whose
+		/// definition fixes the precision and scale. Assigned values are rounded to the scale, and
+		/// values that need more digits than the precision allows are refused.
+		/// </summary>
+		/// <param name="maxSize">Size of the max.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="precision">Total number of digits, from 1 to SqlDecimal.MaxPrecision.</param>
+		/// <param name="scale">Number of decimals, at most the precision.</param>
+		public DalDecimal(int maxSize, string name, byte precision, byte scale)
+			: this(maxSize, name)
+		{
+			if(precision < 1 || precision > SqlDecimal.MaxPrecision)
+				throw new System.ArgumentOutOfRangeException("precision");
+			if(scale > precision)
+				throw new System.ArgumentOutOfRangeException("scale");
+			this.declaredPrecision = precision;
+			this.declaredScale = scale;
+		}
+
+        /// <summary>
+        /// Gets a value indicating whether precision and scale were declared for this parameter.
+        /// </summary>
+        /// <value><c>true</c> if they were declared; otherwise, <c>false</c>.</value>
+        public bool HasDeclaration
+        {
+            get
+            {
+                return declaredPrecision > 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the declared precision and scale.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or the same value when it is null or nothing is declared.</returns>
+        private SqlDecimal FitToDeclaration(SqlDecimal value)
+        {
+            if(!this.HasDeclaration || value.IsNull)
+                return value;
+            // Rounds to the scale, then throws when the result exceeds the precision.
+            return SqlDecimal.ConvertToPrecScale(value, declaredPrecision, declaredScale);
+        }
         
         /// <summary>
         /// Gets the name.
@@ -63,8 +116,10 @@
             }
             set
             {
+                // Fitted first, so that a refused value leaves the parameter as it was.
+                SqlDecimal fitted = FitToDeclaration(value);
                 this.isInitialized = true;
-                this.raw_value = value;
+                this.raw_value = fitted;
             }
         }
 
@@ -76,15 +131,17 @@
         {
             get
             {
-                // Throws SqlNullValueException when the value is null.
+                // Throws SqlNullValueException when the value is null, and OverflowException when
+                // it does not fit System.Decimal, which a wide declaration can cause.
                 return raw_value.Value;
             }
             set
             {
+                // Without a declaration, precision and scale come from the decimal itself, for
+                // example 12.50m gives scale 2.
+                SqlDecimal fitted = FitToDeclaration(new SqlDecimal(value));
                 this.isInitialized = true;
-                // Precision and scale come from the decimal itself, for example 12.50m gives scale
-                // 2, not from the parameter definition.
-                this.raw_value = new SqlDecimal(value);
+                this.raw_value = fitted;
             }
         }
 
@@ -133,8 +190,9 @@
         {
             get
             {
-                // BinData, Data, IsPositive, Precision and Scale pass straight through to
-                // SqlDecimal; some of them throw when the value is null.
+                // BinData, Data and IsPositive pass straight through to SqlDecimal, as do
+                // Precision and Scale when nothing is declared; some of them throw when the
+                // value is null.
                 return raw_value.BinData;
             }
         }
@@ -164,25 +222,30 @@
         }
 
         /// <summary>
-        /// Gets the precision.
+        /// Gets the declared precision, or that of the current value when none was declared.
         /// </summary>
         /// <value>The precision.</value>
         public byte Precision
         {
             get
             {
+                // A declared precision is known even while the value is null.
+                if(this.HasDeclaration)
+                    return declaredPrecision;
                 return raw_value.Precision;
             }
         }
 
         /// <summary>
-        /// Gets the scale.
+        /// Gets the declared scale, or that of the current value when none was declared.
         /// </summary>
         /// <value>The scale.</value>
         public byte Scale
         {
             get
             {
+                if(this.HasDeclaration)
+                    return declaredScale;
                 return raw_value.Scale;
             }
         }
@@ -202,6 +265,9 @@
             }
             set
             {
+                // Fitted first, so that a refused value leaves the parameter as it was.
+                if(value is SqlDecimal)
+                    value = FitToDeclaration((SqlDecimal)value);
                 // Any value other than null must be a SqlDecimal, or the cast throws.
                 this.isInitialized = (value != null);
                 if(this.isInitialized)
